The test fixture can start the app only once. A test that wants to see what the app keeps between two runs has no way to do so, because a second fixture gets a new temporary folder and a new server. We want a test to be able to close the app and start it again against the same server, configuration and data folder. It should also be able to ask for the data folder to be emptied in between, with keeping it as the default. A fixture made without a scene should be startable this way too. Existing tests must behave as they do now.

The fixture gives the app a persistent data folder, but nothing can ever read that folder back through a second start. The folder name is built from a fresh Guid in a field initialiser, the paths are assigned in the constructor, and the scene is built there as well. Each of these happens once per instance. The one thing a persistent folder exists for, surviving a restart, is therefore the one thing a test cannot exercise.

Creating a second fixture does not help. Suppose a test puts a file called saved.json in the data folder of its first fixture, whose folder is showroom-test- followed by one Guid. A second new TestApp() resolves persistentDataPath under showroom-test- followed by a different Guid, so saved.json is not there. It also brings its own StoreServer instance, so anything the test did to the first server is out of reach. That is the right isolation between tests and the wrong behaviour within one.

What I want is a method on the fixture, Relaunch, that repeats the parts of the constructor belonging to an app start and skips the parts belonging to the test environment. Resetting Host, setting the language, pointing the Application paths and building the scene belong to a start. Choosing a port, starting the server and writing config.json belong to the environment and must happen once, since the restarted app has to meet the same server at the same address.

I consider letting the constructor take an existing folder, so that a second fixture could be opened over the first one's data. That looks small, but it leaves two objects believing they own one folder and two servers where the scenario has one, and the order of disposal starts to matter. A method on the live fixture keeps a single owner and a single cleanup. Copying the start sequence into the tests that need it is worse, because every copy would have to know which statics to reset.

The sequence itself is not a new risk in kind. The test assembly already runs its fixtures one after another in a single process, so a Host reset followed by another scene build is what happens between any two tests that start the scene. Relaunch does the same within one test. I still have to check that Host.Reset really tears down the previous scene's objects, though the way the constructor relies on it suggests it probably does.

To avoid two versions of the start, I move its pieces into small private helpers that both the constructor and Relaunch call. ResetApp holds the Host reset and the language, PointAtFolders sets both Application paths and creates the data folder, and StartScene builds the scene and runs the default frames. The settings path, until now a local variable, becomes a readonly field next to one for the data path, because Relaunch needs both after the constructor has returned. The order inside the constructor stays the same: reset first, then the server, config.json, the paths and finally the scene.

The paths are assigned again on each start even though they normally hold the right values already. A test may have pointed them elsewhere, and Host.Reset may touch them, so a start that sets them itself depends on neither. Directory.CreateDirectory does nothing when the folder exists, so calling it on a start that keeps the data is harmless, and on one that empties the data it brings the folder back.

One piece of shared state I deliberately leave out of the restart is ShareSDKStandIn.Shared. The constructor clears it so that one test does not see another's entries. Within a test it is evidence of what the app has handed over, and closing the app does not take a share back. Keeping it lets a test count shares across both runs. The language is different: it is a process-wide static, and a really new process would not inherit it. It goes back to "Chinese" before the scene is built, so a language choice survives only if the app itself stores and restores it.

The optional argument keepData defaults to true, as reopening is the common case. With the saved.json example, Relaunch() leaves the file where it is and the app starts over it. Relaunch(false) deletes the data folder and recreates it empty, so the file is gone while config.json, which sits in the StreamingAssets folder, remains. If deletion fails I let the exception through: continuing would mean a test that asked for an empty folder silently runs over old data. If some app state lives outside that folder, emptying it does not touch that state, so the method's comment promises only the folder.

Two starting points deserve care. A fixture made with new TestApp(false), which some tests already use, has its paths and config ready but no scene; Relaunch then simply performs the first start, which gives a test a chance to place files beforehand. The other is a stopped server. LoginTests already stops it in the middle of a test, and since Relaunch never touches the server, it stays down and the app can be started offline over data it saved earlier.

Existing callers should notice nothing. The constructor keeps its signature and its default, it writes the same config.json text, and it still runs the default frame count after building the scene. The folder used by the fixture is still the one named in _folder, with both subfolders under it, so cleanup covers a relaunched app without any change. The header comment and the class summary each gain a mention of the restart, since they describe what the fixture offers.

A test for this should pin down three things. A file in the data folder is still there after a plain restart and missing after one that asks for an empty folder, with the folder itself present in both cases. Application.persistentDataPath is the same string before and after. And the server's BaseUrl is unchanged, so that a login made after the restart goes to the server the test prepared. Whether the app reopens logged in is a question for the app's own tests, which can now ask it.

@@ -3,8 +3,9 @@
  * with its own temporary StreamingAssets and data folders. The constructor resets shared Host,
  * language and ShareSDK state, starts the server, writes a config.json holding the server URL,
  * points Application paths at the temp folder, and can build the scene and run frames. Helpers
- * then drive the UI by scene path, and Dispose resets Host, stops the server and deletes the
- * folder. Parallel tests are turned off because every fixture rewrites process-wide static state.
+ * then drive the UI by scene path, Relaunch closes the app and starts it again over the same server
+ * and folders, and Dispose resets Host, stops the server and deletes the folder. Parallel tests are
+ * turned off because every fixture rewrites process-wide static state.
  */
 using System;
 using System.IO;
@@ -17,16 +18,20 @@
 
 /// <summary>
 /// The app as the host starts it, against its own server stand-in on a free port, with its own data folders.
+/// It can be closed and started again within a test, to see what the app keeps between two runs.
 /// </summary>
 public sealed class TestApp : IDisposable
 {
     public readonly Server.StoreServer Server = new Server.StoreServer();
     private readonly string _folder = Path.Combine(Path.GetTempPath(), "showroom-test-" + Guid.NewGuid().ToString("N"));
+    private readonly string _settings;
+    private readonly string _data;
 
     public TestApp(bool startScene = true)
     {
-        Host.Reset();
-        Lean.LeanLocalization.CurrentLanguage = "Chinese";
+        _settings = Path.Combine(_folder, "StreamingAssets");
+        _data = Path.Combine(_folder, "data");
+        ResetApp();
         ShareSDKStandIn.Shared.Clear();
         // Binding to port 0 lets the OS choose a free port, which is read back and released so the
         // server can bind it.
@@ -36,17 +41,13 @@
         probe.Stop();
         Server.Start(port, Path.Combine(AppContext.BaseDirectory, "data"));
 
-        string settings = Path.Combine(_folder, "StreamingAssets");
-        Directory.CreateDirectory(settings);
+        Directory.CreateDirectory(_settings);
         // The config must exist before the scene is built so the app reads this server's BaseUrl.
-        File.WriteAllText(Path.Combine(settings, "config.json"), "{\"server\": \"" + Server.BaseUrl + "\"}");
-        Application.streamingAssetsPath = settings;
-        Application.persistentDataPath = Path.Combine(_folder, "data");
-        Directory.CreateDirectory(Application.persistentDataPath);
+        File.WriteAllText(Path.Combine(_settings, "config.json"), "{\"server\": \"" + Server.BaseUrl + "\"}");
+        PointAtFolders();
         if (startScene)
         {
-            ShowroomScene.Build();
-            Frames();
+            StartScene();
         }
     }
 
@@ -112,6 +113,46 @@
         Assert.True(IsShown("HomeView"), "login did not open HomeView");
     }
 
+    /// <summary>
+    /// Closes the app and starts it again over the same server, config.json and data folder, as when
+    /// the user quits and reopens it. With keepData false the data folder is emptied in between.
+    /// On a fixture made without a scene this is the first start.
+    /// </summary>
+    public void Relaunch(bool keepData = true)
+    {
+        // ShareSDKStandIn.Shared is kept, so a test can look at the shares of both runs.
+        ResetApp();
+        if (!keepData)
+        {
+            // A failed delete is left to fail the test, which would otherwise run over the old data.
+            Directory.Delete(_data, true);
+        }
+        PointAtFolders();
+        StartScene();
+    }
+
+    // Puts back the static state that a running app changes, so that every start begins alike.
+    // The server and the folders are left alone.
+    private static void ResetApp()
+    {
+        Host.Reset();
+        Lean.LeanLocalization.CurrentLanguage = "Chinese";
+    }
+
+    // Done on every start, so that none depends on what the run before it left in these paths.
+    private void PointAtFolders()
+    {
+        Application.streamingAssetsPath = _settings;
+        Application.persistentDataPath = _data;
+        Directory.CreateDirectory(_data);
+    }
+
+    private void StartScene()
+    {
+        ShowroomScene.Build();
+        Frames();
+    }
+
     public void Dispose()
     {
         Host.Reset();
